When commands are sent through the local client before its room and connection are fully wired up, they vanish without any sign. The caller assigns those pieces separately from starting the client, so an early join or setup command is easily lost and the game then waits for something the room never heard. Let a caller choose to have such early commands kept and delivered to the room in the order they were sent, once it can receive them, and let the caller trigger that delivery. Callers who do not choose this must see today's behaviour. Closing the client discards anything still waiting.

The local client has a start-up window in which it loses data. `StartCommandResponse` records the client id and the result handler and nothing else, while `Room` and `Conn` are plain properties that the caller fills in separately. Nothing in the type forces an order between those steps and the first `SendCommands`, so a command can be issued while part of the path to the room is still missing.

`InnerSendCommands` handles that window by giving up quietly. It returns if `Room` is null, returns if `Conn` is null, and if `Conn.Handler` is null it serializes the commands and then does nothing with the text. The method returns void and throws nothing in all three cases, so the sender cannot tell a delivered command from a lost one. For a client whose whole job is handing commands to a room in the same process, that is an awkward gap.

I want this to be opt-in. Some callers probably rely on the silent drop, for example by sending during teardown or before a room exists and expecting nothing to come of it. Delivering those commands later by default would change what their rooms receive. So I add a boolean property, `HoldEarlyCommands`, which is false unless the caller sets it, and with it false the early return for a missing `Room` or `Conn` stays in force.

The obvious alternative is to turn `Room` and `Conn` into properties that push waiting commands out as soon as they are assigned. I decide against it for two reasons. `Conn.Handler` is a third requirement and belongs to the connection, so it may be attached after `Conn` is assigned, and a setter here would never notice. Also, a property assignment that runs room code synchronously is a nasty surprise in the middle of wiring. An explicit `SendHeldCommands` lets the caller say when the wiring is complete, and the next ordinary send delivers the backlog as well, so a caller who forgets the explicit call still gets the commands through eventually.

The next question is what to hold. Keeping the caller's `IList<Command>` would tie me to a list that may be reused or altered before delivery. Merging all waiting commands into one list would turn several sends into a single message. Holding the serialized text avoids both: it is a snapshot taken at the moment of the send, and each send still leads to exactly one `Conn.Handler` call with the same text it would have carried if the room had been ready. A `Queue<string>` fits, and `System.Collections.Generic` is already used for `IList`.

Take a client with `Room` set and `Conn` null, on which the caller sends a list holding command A, then assigns a `Conn` whose `Handler` is attached, then sends a list holding command B. Under the present lines the first send returns at the `Conn` check and the handler is called once, with the text for B. With `HoldEarlyCommands` true, the first send queues the text for A, and the second send delivers A and then B, so the handler is called twice in that order. With the option left false, the result is still the single call for B.

A second example concerns the missing handler. `Room` and `Conn` are both set, `Conn.Handler` is null, and A is sent. Today A is serialized and discarded. With the option on it waits; calling `SendHeldCommands` at that point delivers nothing and returns false, and calling it again after the handler is attached delivers A and returns true. The return value simply says whether nothing is left waiting, so it is also true when nothing was held, even if the wiring is incomplete.

Re-entrancy needs care because the handler is called directly. The room may answer within that call, and the answer may lead to another send before the first one has returned. I therefore take each message off the queue before handing it over, so a nested send cannot deliver it twice. A nested send also drains whatever is still waiting before its own message, so the room begins receiving the held messages in the order they were sent. The loop tests again before every delivery that `Room`, `Conn` and the handler are present, because room code might close the client partway through.

`Close` has to take part too. It empties the queue so that commands meant for one room never reach another if the client object is wired up again. It also switches `HoldEarlyCommands` off; otherwise sends made after closing would pile up with no room to take them. I do both at the very start of `Close`, before the connection and the room are shut down, so anything sent as a side effect of the teardown is not queued either. A caller who reuses the client has to set the option again, just as it has to assign `Room` and `Conn` again.

The queue has no lock. With the option off nothing is ever put into it, so ordinary sends only look at an empty queue. If commands can be sent from several threads while the option is on, the caller has to coordinate them; whether any caller does that still has to be checked. If a handler throws during delivery, the exception reaches the caller as it does for a direct send, the message being delivered is gone, and the later ones stay queued.

Tests should pin the default first: an early send with the option off never reaches the handler, even after wiring. With the option on, they should cover each missing piece in turn, one handler call per send in the right order, and a list altered after sending still arriving as it was. A handler that sends from inside its own call should produce no duplicates. Finally, closing with commands waiting and then wiring the client again should deliver none of them, and an early send after that should be dropped unless the option is set anew.

@@ -2,8 +2,9 @@
  * Client that talks to a room in the same process. SendCommands serializes commands and calls
  * Conn.Handler directly, and HandleServerResponses turns result text back into results for
  * ResultHandler. Room and Conn must be assigned by the caller, since StartCommandResponse only
- * records the id and handler. Close detaches the connection's handlers, shuts down the room and
- * clears every reference.
+ * records the id and handler. Commands sent before they are in place are dropped, or held for
+ * later delivery when HoldEarlyCommands is set. Close discards held commands, detaches the
+ * connection's handlers, shuts down the room and clears every reference.
  */
 using System.Collections.Generic;
 using Common;
@@ -20,6 +21,22 @@
         public LocalBaseClientConnection Conn { get; set; }
         public ResultResponseHandler ResultHandler { get; set; }
 
+        /// <summary>
+        /// When true, commands sent while Room, Conn or Conn.Handler is missing are held, and
+        /// delivered by SendHeldCommands or by the next send once all three are in place.
+        /// When false, the default, such commands are dropped. Close sets it back to false.
+        /// </summary>
+        public bool HoldEarlyCommands { get; set; }
+
+        // One entry per send, serialized at the time of that send.
+        private readonly Queue<string> heldMessages = new Queue<string>();
+
+        // True when a message can be handed to the room.
+        private bool CanDeliver
+        {
+            get { return null != Room && null != Conn && null != Conn.Handler; }
+        }
+
         public virtual bool IsLocal() { return true; }
         public virtual bool HaveShutdown() { return false; } 
 
@@ -27,7 +44,8 @@
         { }
         
         /// <summary>
-        /// Host, port, connect string and text handler are ignored.
+        /// Host, port, connect string and text handler are ignored. Held commands are not sent
+        /// from here, since Room and Conn are assigned separately.
         /// </summary>
         public void StartCommandResponse(string hostIn, int portIn, string clientIdIn, string connectStringIn,
             ResultResponseHandler handlerIn, ResponseHandler textHandlerIn = null)
@@ -36,24 +54,51 @@
             ResultHandler = handlerIn;
         }
 
+        /// <summary>
+        /// Passes the commands to the room as one message. If the room cannot be reached yet,
+        /// HoldEarlyCommands decides whether they are held or dropped.
+        /// </summary>
         public virtual void SendCommands(IList<Command> comms)
         {
             InnerSendCommands(comms);
         }
         protected void InnerSendCommands(IList<Command> comms)
         {
-            // Returns silently unless commands, Room and Conn are all present.
             if (null == comms) return;
-            if (null == Room) return;
-            if (null == Conn) return;
+            // Without Room and Conn the commands are dropped silently, unless they are to be held.
+            if (!HoldEarlyCommands && (null == Room || null == Conn)) return;
 
             CommandResultSerializer crs = new CommandResultSerializer();
             string serialized = crs.SerializeCommandsForRealtimeServer(comms);
+
+            // Held messages go first so the room gets commands in the order they were sent.
+            SendHeldCommands();
             // will call room process message
-            if (null != Conn.Handler)
+            if (CanDeliver)
             {
                 Conn.Handler(Conn, serialized);
             }
+            else if (HoldEarlyCommands)
+            {
+                heldMessages.Enqueue(serialized);
+            }
+        }
+
+        /// <summary>
+        /// Delivers held commands in the order they were sent, one message per original send.
+        /// Call it once Room, Conn and Conn.Handler are in place.
+        /// </summary>
+        /// <returns>True if nothing is held any more.</returns>
+        public bool SendHeldCommands()
+        {
+            while (CanDeliver && heldMessages.Count > 0)
+            {
+                // Dequeued before the call, since the room may answer at once and the answer
+                // may lead to another send.
+                string held = heldMessages.Dequeue();
+                Conn.Handler(Conn, held);
+            }
+            return 0 == heldMessages.Count;
         }
 
         public virtual void HandleServerResponses(IBaseConnection conn, string txt)
@@ -77,6 +122,9 @@
 
         public void Close(bool onError = false)
         {
+            // Holding stops first so nothing sent during or after teardown is kept.
+            HoldEarlyCommands = false;
+            heldMessages.Clear();
             if (null != Conn)
             {
                 // Handlers are cleared first so no message flows through the connection during
